Decoding the idle-control flags creates several short-lived heap objects just to turn three bits into a small number, and it does this for both the actuator type and the step motor type. That is needless garbage on every adjustment load. Decode these two fields without temporary allocations. Every bit pattern must keep giving the same values as today.

The idle decoder already holds the whole buffer as a BitArray called bits, and it reads the single-bit flags straight from it. For the two three-bit fields it takes a detour. Each one allocates a one-element byte array, a three-element bool array and a second BitArray with its own backing storage, then calls CopyTo and casts the resulting byte to int. All of that is garbage as soon as TryParseEnum has its argument, and it happens twice per call. The cost of one call is small, but the work is pure overhead: the three bits are already one indexer read away, and the result never exceeds 7.

I compute the number directly. Each set bit contributes its weight and the contributions are combined with a bitwise or into a local int. The weights have to follow the existing order, which is easy to get backwards: the first element given to the small BitArray becomes the least significant bit, so index 3 weighs 1, index 2 weighs 2 and index 1 weighs 4. The step motor type has the same layout, with index 7 as weight 1 and index 5 as weight 4. Writing the highest weight first lets the expression read in the same order as the indexes.

Two examples confirm the equivalence. With bits 1 and 3 set and bit 2 clear, the present code builds a BitArray of true, false, true, which copies out as the byte 5; the new expression gives 4 | 0 | 1, also 5. With only bit 6 set among 5 to 7, the present code copies false, true, false into the byte 2, and the new expression gives 0 | 2 | 0, again 2. TryParseEnum therefore receives the same int in every case, along with the same current property value as its second argument, so whatever it does with an undefined number is unaffected.

Reusing one shared byte array or scratch BitArray would also cut allocations, but it would add mutable state between fields and still pay for the copy. A helper method for reading bit ranges is tempting too, yet this class is partial and a new member needs checking against its other parts. With only two fields here, a one-line expression each is clearer. The same pattern is used for multi-bit fields in the other flag decoders, according to the comment at the top; I leave those alone to keep this easy to verify, and that comment needs a sentence saying that the idle decoder now works differently.

The caller hands this method a two-byte slice, and that does not change. A test should run all eight patterns of bits 1 to 3 and all eight of bits 5 to 7 and compare the resulting ActuatorType and StepMotorType with what the present code yields. Asymmetric patterns such as only bit 1 or only bit 3 matter most, because they expose a reversed weighting. It should also toggle bit 4 on its own, to pin down that ActuatorAutomatic stays independent of both neighbouring fields.

@@ -4,7 +4,8 @@
  * launch-control, throttle and idle flags. The flag decoders turn the buffer into a BitArray
  * through BitMisc.ToReverseBitArray and throw if it holds too few entries. They then map single
  * bits to booleans or two-valued enums, and rebuild multi-bit fields by copying chosen bits into a
- * small BitArray and from there into one byte. The table decoders walk the buffer as consecutive
+ * small BitArray and from there into one byte. The idle decoder instead combines the bit weights
+ * directly in an int, with no temporary objects. The table decoders walk the buffer as consecutive
  * unsigned 16-bit reads and scale some values into doubles. The methods share nothing but
  * Ajuste.Config, and none depends on another having run first.
  */
@@ -517,35 +518,16 @@
 
             Ajuste.Config.IdleFlags.IdleEnabled = bits[0];
 
-            byte[] ValActuatorType = new byte[1];
-
             // Actuator type takes bits 1 to 3. Index 3 is weight 1 and index 1 is weight 4, so
             // bits 1 and 3 set decode to 5.
-            BitArray bActuatorType = new BitArray(new bool[]
-            {
-                bits.Get(3),
-                bits.Get(2),
-                bits.Get(1)
-            });
-
-            bActuatorType.CopyTo(ValActuatorType, 0);
-            Ajuste.Config.IdleFlags.ActuatorType = ((int)ValActuatorType[0]).TryParseEnum(Ajuste.Config.IdleFlags.ActuatorType);
-
+            int valActuatorType = (bits[1] ? 4 : 0) | (bits[2] ? 2 : 0) | (bits[3] ? 1 : 0);
+            Ajuste.Config.IdleFlags.ActuatorType = valActuatorType.TryParseEnum(Ajuste.Config.IdleFlags.ActuatorType);
 
             Ajuste.Config.IdleFlags.ActuatorAutomatic = bits[4];
 
-            byte[] ValStepType = new byte[1];
-
             // The step motor type repeats the same three-bit layout at indexes 5 to 7.
-            BitArray bStepType = new BitArray(new bool[]
-            {
-                bits.Get(7),
-                bits.Get(6),
-                bits.Get(5)
-            });
-
-            bStepType.CopyTo(ValStepType, 0);
-            Ajuste.Config.IdleFlags.StepMotorType = ((int)ValStepType[0]).TryParseEnum(Ajuste.Config.IdleFlags.StepMotorType);
+            int valStepType = (bits[5] ? 4 : 0) | (bits[6] ? 2 : 0) | (bits[7] ? 1 : 0);
+            Ajuste.Config.IdleFlags.StepMotorType = valStepType.TryParseEnum(Ajuste.Config.IdleFlags.StepMotorType);
 
 
             // Indexes 8 to 12 map directly to the correction enables and the ignition exit ramp
